The lightmap validation attribute reads a mission definition and a raid template pool definition in two near-identical blocks. Each block copies the level and lightmap into shared locals and has its own early return for test definitions. The resource path and the two resource names are then built inline in the middle of the validation flow. This makes the rule hard to follow, and a third definition type would mean copying the block again. Restructure it so that reading the definition, skipping tests and checking the resources are each easy to see. Every result must stay exactly as it is today.

Today `IsValid` does three jobs in one method body. First it works out which kind of definition it was given and copies its level and lightmap into two locals that start as `string.Empty`. Second, it returns early for test definitions, from inside each of the two type branches. Third, it builds `"Lightmaps/" + level + "/" + lightmap + "/"` and asks `ValidatorUtility.DoesResourceExist` for a `Texture2D` named `LightmapFar-0` and a `LightProbes` asset named `LightProbes`. The two type branches are the same shape line for line. Only the cast target and the casing of `level` versus `Level` differ, and each branch has its own `IsTest` early return. A final `missionDefinition == null && raidTemplateDefinition == null` check then has to look back at both casts to decide whether the object was a definition at all.

The awkward part is how these are mixed together. Because the test short-circuit lives inside each branch, a reader has to trace both to see that the rule is "a test definition always passes". Because the "not a definition" check sits after both branches, the failing case for foreign objects is separated from the casts that cause it. I want `IsValid` to read as a sequence of decisions: not a definition fails, a test passes, missing level or lightmap passes, otherwise both resources must exist.

I will split out two private static helpers. `TryGetLightmapSettings` does the casting. It hands back level, lightmap and a test flag through out parameters, and it returns whether the object was either kind of definition. `DoLightmapResourcesExist` takes a level and a lightmap, builds the path and does the two resource lookups. The three literal pieces of the path become private constants next to the class declaration. That way the resource naming convention is stated in one place instead of being spread across string concatenations.

I considered turning the two casts into an `if`/`else if`. It would read more naturally, but it would change behaviour. The present code deliberately lets the raid cast run after a successful mission cast, and there is a comment saying so. If one class were ever both a `MissionDefinitionBase` and a `RaidTemplatePoolDefinition`, its level and lightmap come from the raid template. It is also treated as a test if either view says `IsTest`. In the old code, a mission that is a test returns before the raid cast. A mission that is not a test falls through, and the raid's `IsTest` can still return true. So the helper keeps both casts unconditional. It assigns the raid values after the mission values and combines the test flags with `|=`. That gives the same outcome for every combination. The only difference is that the raid properties are now read when the mission is a test, and plain data getters should not mind. I keep the existing comment, reworded to describe this ordering and the combined test flag.

The empty-level and empty-lightmap rule stays where it is in `IsValid`, with its comment unchanged. The helper initialises both strings to `string.Empty` exactly as the old locals did. So a definition that leaves either one null or empty still passes without any resource lookup. The test check now comes before this rule instead of inside the branches. Both of them return true, so their order does not affect the result.

`DoLightmapResourcesExist` keeps the `&=` combination rather than switching to `&&`. Today both lookups always run even when the texture is missing. I leave that alone because `ValidatorUtility` may have side effects, such as logging the missing asset, that a caller relies on. The example comment about `desert` and `noon` moves with the path building it describes, and it stays accurate because the constants spell out the same strings.

Take a mission definition with level `desert`, lightmap `noon` and `IsTest` false. Both the present and the new code build `Lightmaps/desert/noon/` and look up `Lightmaps/desert/noon/LightmapFar-0` as a `Texture2D` and `Lightmaps/desert/noon/LightProbes` as `LightProbes`. The result is true only if both exist. Now take a raid template pool definition with `IsTest` true and an empty `Level`. Before, the raid branch returns true straight away. After, `TryGetLightmapSettings` reports it as a definition with the test flag set, and `IsValid` returns true at the test check. An unrelated object, such as a plain string, yields false in both versions, since neither cast succeeds.

Nothing public moves. `IsValid`, `Description` and `ErrorMessage` keep their signatures and texts, so the validator that collects `ISelfContainedAttribute` instances sees no difference. The new members are private and static because they read no instance state. The attribute class itself remains conditional on `UNITY_EDITOR`.

A test should pin down the four outcomes separately. A non-definition object returns false. A test mission and a test raid template each return true without any resource lookup. A definition with an empty lightmap returns true. A non-test definition returns true only when both the `LightmapFar-0` texture and the `LightProbes` asset are present under `Lightmaps/level/lightmap/`, and false when either one is missing.

@@ -15,41 +15,26 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public class MustHaveLightmap : System.Attribute, ISelfContainedAttribute
     {
+        private const string LightmapsRoot = "Lightmaps/";
+        private const string FarLightmapName = "LightmapFar-0";
+        private const string LightProbesName = "LightProbes";
 
         /// <summary>
         /// Tests the instance.
         /// </summary>
         public bool IsValid( object obj )
         {
-            string level = string.Empty;
-            string lightmap = string.Empty;
-            MissionDefinitionBase missionDefinition = obj as MissionDefinitionBase;
-            if( missionDefinition != null )
+            string level;
+            string lightmap;
+            bool isTest;
+            if( !TryGetLightmapSettings( obj, out level, out lightmap, out isTest ) )
             {
-                level = missionDefinition.level;
-                lightmap = missionDefinition.Lightmap;
-                if( missionDefinition.IsTest )
-                {
-                    return true;
-                }
+                return false;
             }
 
-            // This cast runs even after the mission cast succeeded, so an object matching both
-            // would have its level and lightmap taken from the raid template.
-            RaidTemplatePoolDefinition raidTemplateDefinition = obj as RaidTemplatePoolDefinition;
-            if( raidTemplateDefinition != null )
+            if( isTest )
             {
-                level = raidTemplateDefinition.Level;
-                lightmap = raidTemplateDefinition.Lightmap;
-                if( raidTemplateDefinition.IsTest )
-                {
-                    return true;
-                }
-            }
-
-            if( missionDefinition == null && raidTemplateDefinition == null )
-            {
-                return false;
+                return true;
             }
 
             // A definition that names no level or no lightmap is treated as needing none and
@@ -59,13 +44,52 @@
                 return true;
             }
 
+            return DoLightmapResourcesExist( level, lightmap );
+        }
+
+        /// <summary>
+        /// Reads level, lightmap and test flag from a mission or raid template pool definition.
+        /// Returns false if the object is neither.
+        /// </summary>
+        private static bool TryGetLightmapSettings( object obj, out string level, out string lightmap, out bool isTest )
+        {
+            level = string.Empty;
+            lightmap = string.Empty;
+            isTest = false;
+
+            MissionDefinitionBase missionDefinition = obj as MissionDefinitionBase;
+            if( missionDefinition != null )
+            {
+                level = missionDefinition.level;
+                lightmap = missionDefinition.Lightmap;
+                isTest = missionDefinition.IsTest;
+            }
+
+            // This cast runs even after the mission cast succeeded, so an object matching both
+            // takes its level and lightmap from the raid template and is a test if either says so.
+            RaidTemplatePoolDefinition raidTemplateDefinition = obj as RaidTemplatePoolDefinition;
+            if( raidTemplateDefinition != null )
+            {
+                level = raidTemplateDefinition.Level;
+                lightmap = raidTemplateDefinition.Lightmap;
+                isTest |= raidTemplateDefinition.IsTest;
+            }
+
+            return missionDefinition != null || raidTemplateDefinition != null;
+        }
+
+        /// <summary>
+        /// Checks that both the far lightmap texture and the light probes exist for the given level and lightmap.
+        /// </summary>
+        private static bool DoLightmapResourcesExist( string level, string lightmap )
+        {
             // Example: level desert and lightmap noon give Lightmaps/desert/noon/, and both
             // Lightmaps/desert/noon/LightmapFar-0 and Lightmaps/desert/noon/LightProbes must
             // exist.
-            string path = "Lightmaps/" + level + "/" + lightmap + "/";
+            string path = LightmapsRoot + level + "/" + lightmap + "/";
 
-            bool valid = ValidatorUtility.DoesResourceExist<Texture2D>( path + "LightmapFar-0" );
-            valid &= ValidatorUtility.DoesResourceExist<LightProbes>( path + "LightProbes" );
+            bool valid = ValidatorUtility.DoesResourceExist<Texture2D>( path + FarLightmapName );
+            valid &= ValidatorUtility.DoesResourceExist<LightProbes>( path + LightProbesName );
             return valid;
         }
 
